The range and single-number bet entry only check the length of what is typed. Text such as "1a3" is accepted as a bet key, a bound like "-12" produces keys such as "0-9", and letters in a bound throw an exception. Input that is not made only of digits should be ignored and left in the field, like input of the wrong length.

The only check setRange makes on the typed bounds is that both are three characters long. It then calls int.Parse on them, and the comment above admits that non-numeric text makes int.Parse throw. A length check is not a digit check, though. A bound of "-12" passes it and parses to -12. If the other bound is "005", the loop runs from -12 to 5. It pads short values with zeros, so -9 becomes "0-9" and -1 becomes "0-1", and keys like those are added with a stake to every checked group, each with its own card. A bound of "abc" throws a FormatException from inside the button handler. indiAdd has the same gap: it compares only NewNum.text.Length with the expected 2 or 3. With straight checked, "1a3" goes into betvalue as the key "1a3", betMoney rises by money and a card is made for it.

I want one rule for both entry points: a value made of anything other than the digits 0 to 9 is ignored and stays in the field, which is already how both methods treat the wrong length. I add a small private helper that loops over the characters and compares each with '0' and '9', and both methods call it. I rule out int.TryParse in setRange because it still accepts "-12" and "+12", and it would not help indiAdd at all, since that method never parses. I also rule out char.IsDigit because it accepts non-ASCII digits, which int.Parse then rejects.

The helper returns false for null or empty text. In setRange the check sits after the length test and before parsing, and it returns early without clearing fromRange or toRange. In indiAdd it joins the length condition, so NewNum keeps its text. Valid input behaves exactly as before: "100" to "104" still adds the same keys and stakes, and "45" in two-digit mode still gives "45*". I correct the comments about int.Parse throwing and about which input is ignored.

A test should pin down several cases. "abc" to "100" adds nothing and throws nothing. "-12" to "005" adds no keys. "1a3" in indiAdd leaves betvalue, betMoney and the card list unchanged and keeps the text. "005" to "007" still adds "005", "006" and "007".

@@ -504,12 +504,15 @@
     public void setRange()
     {
 
-        // Both bounds must be exactly three characters, so "005" is accepted but "5" is not.
-        // Anything else is ignored without clearing the fields, and non-numeric text makes
-        // int.Parse throw.
+        // Both bounds must be exactly three digits, so "005" is accepted but "5", "-12" or "1a3"
+        // is not. Anything else is ignored without clearing the fields.
         if (fromRange.text.Length == 3 && toRange.text.Length == 3)
         {
             int rangeFrom = 0; int rangeTo = 0;
+            if (!allDigits(fromRange.text) || !allDigits(toRange.text))
+            {
+                return;
+            }
             rangeFrom = int.Parse(fromRange.text);
             rangeTo = int.Parse(toRange.text);
             // Equal bounds add nothing; the range needs at least two values.
@@ -599,6 +602,23 @@
                 toRange.text = null;
             }
         }
+    }
+    // True only for a non-empty string made of the digits 0 to 9, so signs, spaces and letters
+    // never reach a bet key.
+    bool allDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void indiAdd()
     {
@@ -612,8 +632,8 @@
         {
             num = 2;
         }
-        // Input of the wrong length is ignored and left in the field.
-        if (NewNum.text.Length == num)
+        // Input of the wrong length, or with anything but digits, is ignored and left in the field.
+        if (NewNum.text.Length == num && allDigits(NewNum.text))
         {
             string num2;
             for (int j = 0; j < 5; j++)
